FromJson on both Request and Response fails in unrelated ways when the envelope text is damaged. A null string gives NullReferenceException, a missing colon or closing brace gives ArgumentOutOfRangeException, and trailing text after the last brace is silently ignored. An empty payload or a JSON `null` payload is worse: the message is accepted, tagged with a type but holding no payload, and the receiver fails later. Every malformed or payload-less envelope should be rejected with InvalidDataException, leaving the previous payload in place. ToJson should likewise refuse to send a tagged message with no payload.

FromJson splits a one-key envelope by hand. It trims the input, checks that it starts with '{', and takes the key as the text between that brace and the next ':'. The payload is the text from after the ':' up to the last '}'. Only the first condition is actually checked. Every other structural fault turns into whatever exception the string calls happen to raise.

A null argument dies on Trim with NullReferenceException. With no ':' after the brace, IndexOf returns -1 and the first Substring gets a negative length. With no '}', LastIndexOf returns -1 and the second Substring fails the same way. Take `{"Publish"}` as an example. IndexOf(':', 1) is -1, so the key Substring is asked for a length of -2 and throws ArgumentOutOfRangeException. A caller that reads messages off a stream, as the request and response wrappers do with inStream.ReadString, has to catch three unrelated exception types to treat one kind of fault. The code already has the right type for this: the non-'{' case throws InvalidDataException. So I extend that choice to the other envelope faults instead of inventing a new exception.

The more damaging gap is the payload that is present but empty. With `{"Publish":null}` the key is Publish and vals is "null". DataContractJsonSerializer probably returns null for a JSON null, and `as Publish` keeps it null. The typed setter then tags the request as Publish with a null payload. Nothing complains at that point. Later the event bus reads msg.Publish, gets null instead of an exception, and fails wherever it first touches a field. An empty payload, as in `{"Publish":}`, leaves vals as "". That probably fails inside ReadObject with a serializer exception rather than an envelope error. I want both cases refused before any setter runs, so the request keeps whatever it held before. That matches the existing rule for an unknown key.

Trailing text is the last hole. For `{"Publish":{}} x` the trimmed text still starts with '{'. LastIndexOf finds the outer '}', and " x" is dropped without notice. If I require the trimmed text to end with '}' as well as start with '{', that case is rejected. The "no closing brace" case folds into the same check. It also guarantees posEnd is the final character. Since that character is '}', any ':' found lies strictly before it. After the increment, posStartString is at most posEnd, so the second Substring can never receive a negative length once the colon check passes. That lets me drop the comment that describes the Substring throwing. The comment about nested braces staying intact is still true.

The checks themselves are small. A null test comes before Trim. EndsWith("}") joins the StartsWith("{") condition, and both still throw a bare InvalidDataException as before. A negative posStartString throws InvalidDataException with a short text before the key Substring runs. After vals is cut, the trimmed payload is tested for being empty or exactly "null", and the message names the key.

Testing the literal text "null" rather than checking the result of ReadObject after the fact is deliberate. Each case assigns straight through the setter, so a post-hoc check would come too late to preserve the previous payload. The alternative is touching all six Request cases and all three Response cases to read into a local first. Since each serializer is built for the exact type it casts to, a null from `as` can only come from a JSON null. The text test is equivalent and keeps the switch as it is.

One ordering consequence needs stating. The payload check runs before the key is looked up. So `{"Foo":null}` now gives InvalidDataException where it used to give NotSupportedException. Well-formed envelopes with unknown keys still reach the default branch and keep their NotSupportedException. A payload that is present but malformed, or an OpenMode name that Enum.Parse rejects, still fails inside ReadObject as before. I am not wrapping serializer errors, because callers may already rely on those types.

Response.FromJson is a copy of the same parser with space indentation and three keys, so it gets the same four checks. Its leading comment claims "the same failures on null input or a missing ':' or '}'". That now has to describe the rejection instead. The file header gets a sentence saying that malformed or payload-less envelopes throw InvalidDataException and leave the previous payload in place.

The sending side has the mirror problem. A typed setter given null leaves the tag set and the payload null. ToJson then reads the getter, which returns null without throwing because the tag matches, and hands null to WriteObject. That probably produces `{"Publish":null}`, exactly the text the receiver now rejects. Better to fail where the mistake is made. Both ToJson methods get a guard before anything is written: if the tag is not Undefined and the payload is null, they throw InvalidOperationException naming the tag. An Undefined message keeps falling through to the existing NotSupportedException in the default branch, so that message and type stay the same. The setter comment in Request, which explains that setting null leaves a tagged but empty request, gains a note that ToJson refuses such a request. Normal callers always assign a freshly built message, so they never reach this guard.

The examples change as follows. For `{"Publish":{"Topic":"t"}}` nothing changes: the key is Publish, vals is the inner object, the setter runs. For `{"Publish":null}` the current code tags the request Publish with a null payload. The new code throws InvalidDataException ("Msg payload is missing - Publish"), and the request's previous tag and payload survive. For `{"Publish"}` the current code throws ArgumentOutOfRangeException and the new code throws InvalidDataException ("Msg key is missing"). For null it is NullReferenceException now and InvalidDataException ("Msg text is null") after.

Tests should pin each of these on both classes. They should cover null input, a missing colon, a missing closing brace, trailing text after the brace, an empty payload, and a null payload with surrounding spaces. Each should throw InvalidDataException, and each should show that a request which already held a Subscribe still returns that same Subscribe afterwards. A test should confirm an unknown key with a real object payload still throws NotSupportedException. A round trip of every payload type through ToJson and FromJson should still compare equal. Finally, setting a typed payload to null and calling ToJson should throw InvalidOperationException, while a fresh Request still throws NotSupportedException.

@@ -5,7 +5,9 @@
  * JSON object whose key names the payload type and whose value is the DataContractJsonSerializer
  * output for that payload. FromJson reverses this: it reads the key, deserializes the rest as that
  * type and stores it through the matching setter. The typed getters throw unless the stored tag
- * matches, so callers check GetSelectionId before reading.
+ * matches, so callers check GetSelectionId before reading. A malformed envelope, or one whose
+ * payload is empty or JSON null, makes FromJson throw InvalidDataException and leaves the previous
+ * payload in place; ToJson likewise refuses a tag that carries no payload.
  */
 using System;
 using System.Collections;
@@ -739,7 +741,8 @@
 				throw new SystemException("Invalid Selection");
 			}
 			// Setters switch the tag and store the value as given. Setting null leaves a request
-			// tagged with a type but holding no payload, and any earlier payload is dropped.
+			// tagged with a type but holding no payload, and any earlier payload is dropped;
+			// ToJson refuses to serialize such a request.
 			set {
 				this.d_selectionId = SelectionId.Connect;
 				this.d_selection = value;
@@ -845,6 +848,12 @@
 			// emits the braces and the key, and DataContractJsonSerializer writes the payload
 			// straight into ms. For a Publish the text is {"Publish":{...}} with the payload's
 			// members inside.
+			// A tag without a payload would go out as {"Type":null}, which FromJson rejects, so it
+			// is refused here before anything is written. An Undefined request still reaches the
+			// NotSupportedException below.
+			if (d_selectionId != SelectionId.Undefined && d_selection == null) {
+				throw new System.InvalidOperationException(string.Format("No payload for msg type - {0}", d_selectionId));
+			}
 			using (MemoryStream ms = new MemoryStream())
 			{
 				using (StreamWriter sw = new StreamWriter(ms)) {
@@ -922,28 +931,39 @@
 		// fromJsonString
 		public void FromJson(string jsonString)
 		{
-			// A null argument throws NullReferenceException here; leading and trailing whitespace
-			// is ignored.
+			// A null argument, and text not wrapped in braces, are malformed envelopes; leading
+			// and trailing whitespace is ignored.
+			if (jsonString == null) {
+				throw new System.IO.InvalidDataException("Msg text is null");
+			}
 			jsonString = jsonString.Trim();
-			if (!jsonString.StartsWith("{")) {
+			if (!jsonString.StartsWith("{") || !jsonString.EndsWith("}")) {
 				throw new System.IO.InvalidDataException();
 			}
 			// The key is the text between the first '{' and the next ':', with spaces and quotes
 			// stripped. For {"Subscribe":{"Id":"a"}} the key is Subscribe.
 			int posBegin = jsonString.IndexOf('{');
 			posBegin++;
-			// With no ':' after the brace, IndexOf returns -1, the Substring length turns negative
-			// and ArgumentOutOfRangeException is thrown.
+			// With no ':' after the brace there is no key, so the text is rejected.
 			int posStartString = jsonString.IndexOf(':', posBegin);
+			if (posStartString < 0) {
+				throw new System.IO.InvalidDataException("Msg key is missing");
+			}
 			string fieldName = jsonString.Substring(posBegin, (posStartString - posBegin))
 					.Trim()
 					.Trim(new char[] {'"'});
 			posStartString++;
-			// The last '}' is the outer brace, so nested braces in the payload stay intact and
-			// vals becomes {"Id":"a"} in the example above; input with no '}' makes the next
-			// Substring throw.
+			// The last '}' is the outer brace, which the check above puts at the end of the text,
+			// so nested braces in the payload stay intact and vals becomes {"Id":"a"} in the
+			// example above.
 			int posEnd = jsonString.LastIndexOf("}");
 			string vals = jsonString.Substring(posStartString, (posEnd - posStartString));
+			// An empty or null payload would reach a setter as a null message, so it is refused
+			// before any setter runs and the request keeps its previous payload.
+			string trimmedVals = vals.Trim();
+			if (trimmedVals.Length == 0 || trimmedVals == "null") {
+				throw new System.IO.InvalidDataException("Msg payload is missing - " + fieldName);
+			}
 				
 			// The payload text is re-encoded as UTF-8 bytes because the serializer reads from a
 			// stream, not a string.
@@ -1281,6 +1301,11 @@
 		// toJsonString
 		public string ToJson()
 		{
+			// A tag without a payload is refused, as in Request.ToJson; an Undefined response
+			// still reaches the NotSupportedException below.
+			if (d_selectionId != SelectionId.Undefined && d_selection == null) {
+				throw new System.InvalidOperationException(string.Format("No payload for msg type - {0}", d_selectionId));
+			}
 			using (MemoryStream ms = new MemoryStream())
 			{
 				// UTF8Encoding(false) writes no byte-order mark, so the returned text starts with
@@ -1331,21 +1356,32 @@
 		// fromJsonString
         public void FromJson(string jsonString)
         {
-            // Parses the same one-key envelope as Request.FromJson, with the same failures on null
-            // input or a missing ':' or '}'; only the three response keys are accepted.
+            // Parses the same one-key envelope as Request.FromJson and rejects the same malformed
+            // text with InvalidDataException: null input, no enclosing braces, no ':' or an empty
+            // or null payload. Only the three response keys are accepted.
+            if (jsonString == null) {
+                throw new System.IO.InvalidDataException("Msg text is null");
+            }
             jsonString = jsonString.Trim();
-            if (!jsonString.StartsWith("{")) {
+            if (!jsonString.StartsWith("{") || !jsonString.EndsWith("}")) {
                 throw new System.IO.InvalidDataException();
             }
             int posBegin = jsonString.IndexOf('{');
             posBegin++;
             int posStartString = jsonString.IndexOf(':', posBegin);
+            if (posStartString < 0) {
+                throw new System.IO.InvalidDataException("Msg key is missing");
+            }
             string fieldName = jsonString.Substring(posBegin, (posStartString - posBegin))
                     .Trim()
                     .Trim(new char[] {'"'});
             posStartString++;
             int posEnd = jsonString.LastIndexOf("}");
             string vals = jsonString.Substring(posStartString, (posEnd - posStartString));
+            string trimmedVals = vals.Trim();
+            if (trimmedVals.Length == 0 || trimmedVals == "null") {
+                throw new System.IO.InvalidDataException("Msg payload is missing - " + fieldName);
+            }
                 
             // The payload text between the key's ':' and the last '}' is fed to the serializer as
             // UTF-8 bytes.
